In the execution classes manager, typing in the name box renames the selected class straight away in the tree and in its loaded row, but nothing shows that this name has not been saved yet. After moving between several classes, a user cannot tell which ones they have changed, and an accidental keystroke goes unnoticed until it is saved. Classes whose name differs from the saved one should stand out in the tree by their text color. The mark should disappear when the saved name is typed back, after a save, and when the tree is rebuilt.

TextBox_TextChanged is where a rename happens. When tbNom holds some text and a node is selected, the handler copies that text into Cells[1] of the node and into EXC_CLS_NAM of the row kept in the node's Tag. This runs on every change of the text, so the row carries the new name long before anything is saved. Neither of the two assignments leaves a trace of the earlier name, and nothing about the node's appearance changes apart from the text itself.

Take a class named "Standard" as an example. If the user types until the box reads "Standard 2", the present lines put "Standard 2" in the name cell and in the row, and the node keeps the text color it had before. Once another node is selected, "Standard 2" looks like any name that came from the table. With the new lines the cell and the row receive exactly the same text, but the node is drawn in blue, and it stays blue after the user moves on to another class.

The second example is less obvious. The handler ignores an empty box, so a user who backspaces through "AB" writes "A" on the first keystroke and nothing on the second. The box is empty, yet the class is now called "A". Keeping empty text out of the row is deliberate and I leave that as it is, but the leftover "A" is precisely the kind of rename that nobody intends. Since "A" differs from "AB", the node turns blue and the accident becomes visible in the tree.

To decide whether a name is unsaved I need something to compare it with. RefreshBinding is the natural place to record that reference, because it clears the tree and creates one node for each row in currentTable. I keep a dictionary called savedNames, filled from the name cell of each node as it is added and cleared in the same place as the nodes. It therefore never holds nodes that are no longer in the tree, and a rebuilt tree starts without marks.

The dictionary is keyed by Node rather than by ExecutionClass_Row. The row type is defined elsewhere, and I would have to check how it implements equality before using it as a key. Each node is a new object made for one row, and the text handler already has the selected node at hand, so the node is the simpler key. It also means that I compare the text the user actually sees.

Asking the row whether it has been modified is the other obvious route, and I do not want it. Selecting a node probably fills tbNom with that node's name, which raises TextChanged and writes the same name back into the row. A flag that reacts to any assignment could then mark classes that were only clicked on. A plain comparison of the two strings has no such problem, and it also removes the mark when the user types the saved name back, which a modified flag would not necessarily do.

For the mark itself I considered an asterisk in the name cell, but that cell's text probably gets copied into tbNom on selection, and from there the asterisk would be written into EXC_CLS_NAM. BackColor2 is a poor choice as well, because it already has a role as the node's Silver shade and probably feeds the color picker. The text color of the node's style is free of both problems. MakeNode gives every node its own ElementStyle, so changing TextColor on one node does not recolor its neighbours, and I note that dependency in a comment there so that nobody later shares one style object.

Removing the mark has to bring back the normal look, not some fixed color. MakeNode applies elementStyleGroupNode to the fresh style, so UpdateRenameMark takes TextColor from that same style when the names match. If the designer sets no text color there, the copied value is simply the unset one. I choose blue for the mark because it should be readable on Silver and does not suggest an error the way red would.

A save needs its own step. AfterSave calls the base method and then Initialize, and neither of these two calls is certain to rebuild the tree. If it is not rebuilt, a saved "Standard 2" would stay blue because the reference would still be "Standard". So AcceptCurrentNames takes the names now in the cells as the reference and refreshes every mark before Initialize runs. If the base method does reload the table, the step is harmless, since the names already match. I am assuming that AfterSave is reached only after a successful save, and that still has to be checked in the base class.

AcceptCurrentNames assigns to savedNames while it goes through the nodes. Assigning to a key during enumeration of a Dictionary throws an InvalidOperationException on the .NET Framework, so the loop runs over a copied list of the keys. Going through these keys, rather than through whatever nodes the tree contains, also means that a save before any table is opened does nothing in the loop. The tree is invalidated at the end, because no cell text changes in this step that would otherwise cause a repaint.

Cancelling deserves a check by hand. It probably rebuilds the tree through RefreshBinding once the base class has done its own cancelling, and the reference is then whatever currentTable holds at that moment. If the base class restores the rows, the old names come back without marks, which is right. If it left the edited names in the rows, the marks would vanish although the renames were still there, so this order of events has to be confirmed.

A test should open a table with "Standard" and "AB", rename the first to "Standard 2", select the second, and expect only the first node to carry the blue text color. Typing "Standard" back should restore the color of elementStyleGroupNode. Emptying the box from "AB" one character at a time should leave "A" in both the cell and the row, with the mark on. After a save, no node should be marked, and renaming "Standard 2" back to "Standard" should then mark it, since "Standard 2" has become the saved name.

@@ -3,8 +3,10 @@
  * key into a company id, loads that company's table and rebuilds the tree through RefreshBinding
  * and MakeNode, storing each row in its node's Tag. Selecting a node copies its name into tbNom,
  * and typing in tbNom writes the text back into both the node's name cell and that row, so renames
- * live in the loaded rows. Initialize, Cancel and a left click on empty tree space clear the
- * selection and reset the editing fields.
+ * live in the loaded rows until they are saved. A node whose name differs from the one it had when
+ * the tree was built or last saved is drawn in another text color, so unsaved renames stay visible.
+ * Initialize, Cancel and a left click on empty tree space clear the selection and reset the
+ * editing fields.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -18,6 +20,7 @@
 using NormeLin.Base.Lock;
 using Jalvavel.Forms.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Traduction = ValvoNia.Base.Traduction;
@@ -37,6 +40,15 @@
         /// Open with the parsed key.
         /// </summary>
         private int cpyId = -1;
+        /// <summary>
+        /// Text color of a node whose class has a rename that is not saved yet.
+        /// </summary>
+        private static readonly Color UnsavedRenameColor = Color.Blue;
+        /// <summary>
+        /// Name each node had when the tree was built or last saved. RefreshBinding refills it
+        /// together with the tree, and UpdateRenameMark compares the name cell with it.
+        /// </summary>
+        private readonly Dictionary<Node, string> savedNames = new Dictionary<Node, string>();
         /// <summary>
         /// The color label and picker are hidden, although the handlers below still set the
         /// picker's color; the name box gets the required-field back color.
@@ -54,6 +66,8 @@
         protected override void AfterSave()
         {
             base.AfterSave();
+            // The names just saved become the reference, so their nodes lose the rename mark.
+            AcceptCurrentNames();
             // Resetting after the save leaves no node selected and the name box empty.
             Initialize();
         }
@@ -128,10 +142,13 @@
             {
                 // Cell 1 is the name cell in the layout MakeNode builds, and the row in Tag gets
                 // the same text, which is how a rename reaches the table.
-                if (((FormExecutionClasses)form).tvExecutionClasses.SelectedNode != null)
+                Node node = ((FormExecutionClasses)form).tvExecutionClasses.SelectedNode;
+                if (node != null)
                 {
-                    ((FormExecutionClasses)form).tvExecutionClasses.SelectedNode.Cells[1].Text = ((FormExecutionClasses)form).tbNom.Text;
-                    ((ExecutionClass_Row)((FormExecutionClasses)form).tvExecutionClasses.SelectedNode.Tag).EXC_CLS_NAM = ((FormExecutionClasses)form).tbNom.Text;
+                    node.Cells[1].Text = ((FormExecutionClasses)form).tbNom.Text;
+                    ((ExecutionClass_Row)node.Tag).EXC_CLS_NAM = ((FormExecutionClasses)form).tbNom.Text;
+                    // The same name written back on selection does not count as a rename.
+                    UpdateRenameMark(node);
                 }
             }
         }
@@ -150,13 +167,45 @@
         private void RefreshBinding()
         {
             ((FormExecutionClasses)form).tvExecutionClasses.Nodes.Clear();
+            savedNames.Clear();
 
             // The tree shows rows in the order the table enumerates them.
             foreach (ExecutionClass_Row r in currentTable)
             {
                 Node n = MakeNode(r);
                 ((FormExecutionClasses)form).tvExecutionClasses.Nodes.Add(n);
-            }
+                // The name read from the table is the one later renames are compared with.
+                savedNames[n] = n.Cells[1].Text;
+            }
+        }
+        /// <summary>
+        /// Takes the names now in the tree as the saved ones, which removes every rename mark.
+        /// </summary>
+        private void AcceptCurrentNames()
+        {
+            // The keys are copied because the loop assigns to the dictionary they come from.
+            foreach (Node n in new List<Node>(savedNames.Keys))
+            {
+                savedNames[n] = n.Cells[1].Text;
+                UpdateRenameMark(n);
+            }
+            // No cell text changes here, so the tree is asked to repaint.
+            ((FormExecutionClasses)form).tvExecutionClasses.Invalidate();
+        }
+        /// <summary>
+        /// Colors the node's text while its name differs from the saved one, and gives it back the
+        /// normal text color as soon as both names match again.
+        /// </summary>
+        private void UpdateRenameMark(Node nd)
+        {
+            string savedName;
+            if (!savedNames.TryGetValue(nd, out savedName))
+                return;
+
+            if (nd.Cells[1].Text != savedName)
+                nd.Style.TextColor = UnsavedRenameColor;
+            else
+                nd.Style.TextColor = ((FormExecutionClasses)form).elementStyleGroupNode.TextColor;
         }
         private Node MakeNode(ExecutionClass_Row r)
         {
@@ -188,6 +237,8 @@
             nd.Cells.Add(cellNum);
             nd.Cells.Add(cellName);
             nd.Cells.Add(cellLab);
+            // Each node owns its style, so UpdateRenameMark can recolor one node without touching
+            // the others.
             nd.Style = new ElementStyle();
             nd.Style.ApplyStyle(((FormExecutionClasses)form).elementStyleGroupNode);
             nd.Style.BackColor2 = defaultBackColor;
